The main menu's panel transitions are timed by a fixed 1.9-second input lock that has nothing to do with how long the clips run. The back button on the level list and the No button on the quit dialog do not lock input at all, so a quick double tap can queue the same transition twice. Closing the quit dialog with Escape starts the menu animation twice. Escape also relies on a hand-kept toggle rather than on which panel is actually open. Panel swaps should block input exactly until the incoming panel has finished playing in. Every swap, whether from a button or from Escape, should behave the same way, and Escape should act on whatever panel is on screen.

Today every panel swap in the menu is built from loose pieces. A button or Escape calls one of `menu_animation`, `quit_animation` or `levels_animation` with `false`. That plays the legacy clip backward from its end and schedules `disable_menu`, `disable_quit` or `disable_levels` after one clip length. The caller then separately schedules `enable_menu`, `enable_quit` or `enable_levels` after the same outgoing clip length. Input locking is a third, unrelated piece: `isClickable = false` followed by `Invoke("isClickable_setTrue", 1.9f)`, repeated in each place that wants it.

The first weakness is that 1.9 seconds is fixed while the transition takes the outgoing clip length plus the incoming clip length. Suppose both clips last 1.2 seconds. The swap takes 2.4 seconds and the lock lifts at 1.9, while the incoming panel is still half played in. Suppose instead both clips last 0.5 seconds. The swap is over at 1.0 and the user waits almost another second for nothing. The lock is right only by coincidence.

The second weakness is that two of the swaps take no lock at all. `backToMenu` calls `levels_animation(false)` and schedules `enable_menu` without touching `isClickable`, and `noButton` calls `quit_animation(false)` the same way. Tapping back twice in quick succession restarts the backward levels clip and queues two `disable_levels` calls and two `enable_menu` calls, so the menu is asked to play in twice.

The third is in the Escape path that closes the quit dialog. It calls `quit_animation(false)`, which schedules `disable_quit`, and `disable_quit` itself calls `menu_animation(true)`. The same branch also schedules `enable_menu` with the same delay. So two timers start the menu clip from zero at the same moment. Its comment admits as much: "enable_menu is scheduled here as well." It is at best redundant and at worst a visible double start.

The fourth is `isEscape`. Escape flips it first and then branches on it. Every branch that does not leave the quit dialog open has to reset it by hand, and `noButton` has to reset it too. The flag is a private copy of one fact, whether the quit dialog is up, that the scene already holds in `quitDialogue.activeInHierarchy`. If anything else ever opens or closes that dialog, the flag goes out of step and Escape does the wrong thing.

All four problems share one cause: a swap is not a single thing in this class. So I want one routine that owns a whole swap. It sets `isClickable` false. It plays the outgoing panel's clip backward and waits that clip's length, then hides the outgoing panel. It plays the incoming panel's clip forward and waits that clip's length, and only then sets `isClickable` true. A coroutine fits this better than chains of `Invoke`. `Invoke` takes a method name and no arguments, which is exactly why the class grew a separate enable and disable method for every panel. A coroutine can take the two panels and their clip names as parameters and wait on each clip's real length in turn. It needs `using System.Collections;` for `IEnumerator`. `WaitForSeconds` follows time scale just as `Invoke` and the legacy clips do, and `Start` already sets `Time.timeScale = 1`, so the timing model does not change.

I also pull out the clip-playing part as a small helper that takes a panel, a clip name and a direction, and returns the clip length. Forward switches the panel on and plays from time 0 at speed 1. Backward plays from the clip end at speed -1. That is what the three animation methods each spell out today with their own hard-coded names. The three methods stay, because `enable_menu`, `enable_quit`, `enable_levels` and `disable_quit` call them. These private methods might also be wired to animation events in the scene, so I do not want to remove them. Each becomes a short wrapper that calls the helper and, when playing backward, still schedules its own `disable_*` after the returned length. Anything that calls them keeps the same behaviour.

With the swap routine in place, `play` becomes one call swapping menu for levels. `backToMenu` swaps levels for menu and still hides `settingDialogue` at once. `noButton` swaps the quit dialog for the menu. Because the swap routine takes the lock, `backToMenu` and `noButton` now reject a second tap until the menu has finished coming back. That is a deliberate, user-visible change.

The quit dialog is now hidden by the swap routine, not through `disable_quit`, so the menu is started exactly once. `disable_quit` still plays the menu in when something calls it. Its comment claims this is how `noButton` restores the menu, which stops being true, so I trim the comment to describe only what the method does.

Escape is rewritten to branch on the panels themselves. If the quit dialog is active, it swaps quit for menu and hides the large native ad. If the level list is active, it swaps levels for menu. If settings are active, it closes them at once with no animation and no lock, as today. Otherwise it swaps menu for quit, shows the large native ad and schedules `unity_orApplovin` after 1.2 seconds, exactly as now. The button sound plays in every case, as every old branch did. The quit test comes first because it replaces the old "second Escape" branch. Once `isEscape` has no reader, its field, its reset in `Start` and its reset in `noButton` all go.

One edge case is Escape arriving while the menu is playing out on its way to the quit dialog. The dialog is not active yet, so a panel-based check could misread the state. But the lock now lasts until the quit dialog has finished playing in, and Escape is ignored while `isClickable` is false. By the time Escape is accepted again, `quitDialogue.activeInHierarchy` is true and the next press closes it. The one-second lock in `Start` still comes from `Invoke("isClickable_setTrue", 1)`. No swap can begin before it fires, so it cannot cut a swap's lock short. Swaps also no longer leave stray `isClickable_setTrue` timers behind that could unlock in the middle of a later transition.

Take the two cases concretely, with clips of 1.2 seconds each. Today, Escape on the bare menu locks input until 1.9 seconds. The quit dialog starts playing in at 1.2 and is still animating when input returns. With the change, input returns at 2.4, when the dialog is fully in. Pressing back on the level list twice 0.3 seconds apart today runs two backward levels plays and two menu play-ins. With the change, the second press finds `isClickable` false and does nothing except the button handler's guard returning.

A test should pin down several things. After Escape on the bare menu, `isClickable` is false until the sum of the two clip lengths has passed, and a second Escape after that closes the quit dialog and leaves the menu active with the dialog inactive. A second `backToMenu` or `noButton` during a swap changes nothing. After `noButton` the menu ends up active exactly once. Escape with only the settings dialog open hides it and shows the menu immediately, without locking input.

@@ -2,20 +2,17 @@
  * Runs the main menu. Start matches the music and sound icons to data_utility, then opens either
  * the level list or the menu depending on Game_Manager.isLevelShow. It also applies the stored
  * quality level and enables input after one second. Panels swap through legacy Animation clips
- * played forward, or backward from their end, and Invoke times each outgoing panel's hide and the
- * next panel's show by clip length. isClickable blocks clicks and Escape for 1.9 s during most
- * swaps. Each setting change goes through data_utility.save_data and load_file before PlaySound
- * applies it.
+ * played forward, or backward from their end: the outgoing panel plays out and is hidden when its
+ * clip ends, then the incoming panel plays in. isClickable blocks clicks and Escape from the start
+ * of a swap until the incoming clip has finished, so the lockout follows the clip lengths. Escape
+ * acts on whichever panel is on screen. Each setting change goes through data_utility.save_data
+ * and load_file before PlaySound applies it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Menu_Manager : MonoBehaviour {
-    /// <summary>
-    /// Set true when Escape opens the quit dialog. The paths that close the level list, settings or
-    /// the quit dialog leave it false.
-    /// </summary>
-    bool isEscape;
     public GameObject menu;
     public GameObject quitDialogue;
     public GameObject levelsDialogue;
@@ -42,7 +39,6 @@
         // Invoke delays and the legacy clips follow time scale, so time scale is set to 1 before
         // anything is scheduled.
         Time.timeScale = 1;
-        isEscape = false;
 
         // Only 0 and 1 switch the icons. Any other stored value leaves them as laid out in the
         // scene.
@@ -105,56 +101,36 @@
             // Escape is ignored while the loading panel is up or during a transition lockout.
             if (!loading_panel.activeInHierarchy) {
                 if (isClickable) {
-                    // isEscape flips first. True takes the branch that closes a panel or opens the
-                    // quit dialog; false closes the quit dialog.
-                    isEscape = !isEscape;
-                    if (isEscape) {
-                        if (levelsDialogue.activeInHierarchy) {
-                            isClickable = false;
-                            Invoke("isClickable_setTrue", 1.9f);
-                            levels_animation(false);
-                            // The menu starts playing in once the levels clip has run out, so the
-                            // two panels do not overlap.
-                            Invoke("enable_menu", levelsDialogue.GetComponent<Animation>()["levels"].length);
-                            // Reset so that the next Escape takes this branch again, not the
-                            // quit-closing branch.
-                            isEscape = false;
-                        }
-                        else if (settingDialogue.activeInHierarchy) {
-                            // Settings close at once, with no animation and no lockout.
-                            settingDialogue.SetActive(false);
-                            menu.SetActive(true);
-                            isEscape = false;
-                        }
-                        else {
-                            // No other panel is open, so the menu plays out and the quit dialog
-                            // plays in after the menu clip length. The large native ad is shown,
-                            // and a further ad call follows 1.2 s later.
-                            isClickable = false;
-                            Invoke("isClickable_setTrue", 1.9f);
-                            menu_animation(false);
-                            Invoke("enable_quit", menu.GetComponent<Animation>()["menu"].length);
-
-                            //applovin
-                            show_NativeLarge();
-                            Invoke("unity_orApplovin", 1.2f);
-                        }
-                        PlaySound.instance.PlayButtonSound();
+                    // The branch follows whichever panel is on screen, so Escape stays in step
+                    // with the buttons that open and close the same panels.
+                    if (quitDialogue.activeInHierarchy) {
+                        // The quit dialog plays out and the menu plays back in once.
+                        StartCoroutine(swap_panels(quitDialogue, "quit_panel", menu, "menu"));
+
+                        //applovin
+                        hide_NativeLarge();
+                    }
+                    else if (levelsDialogue.activeInHierarchy) {
+                        // The menu starts playing in once the levels clip has run out, so the
+                        // two panels do not overlap.
+                        StartCoroutine(swap_panels(levelsDialogue, "levels", menu, "menu"));
+                    }
+                    else if (settingDialogue.activeInHierarchy) {
+                        // Settings close at once, with no animation and no lockout.
+                        settingDialogue.SetActive(false);
+                        menu.SetActive(true);
                     }
                     else {
-                        // On the second Escape the quit dialog reverses. disable_quit brings the
-                        // menu back when that clip ends, and enable_menu is scheduled here as
-                        // well.
-                        isClickable = false;
-                        Invoke("isClickable_setTrue", 1.9f);
-                        quit_animation(false);
-                        Invoke("enable_menu", quitDialogue.GetComponent<Animation>()["quit_panel"].length);
-                        PlaySound.instance.PlayButtonSound();
+                        // No other panel is open, so the menu plays out and the quit dialog
+                        // plays in after the menu clip length. The large native ad is shown,
+                        // and a further ad call follows 1.2 s later.
+                        StartCoroutine(swap_panels(menu, "menu", quitDialogue, "quit_panel"));
 
                         //applovin
-                        hide_NativeLarge();
-
+                        show_NativeLarge();
+                        Invoke("unity_orApplovin", 1.2f);
                     }
+                    PlaySound.instance.PlayButtonSound();
                 }
             }
         }
@@ -168,24 +144,47 @@
         isClickable = false;
     }
 
-    void menu_animation(bool isFWD) {
-        // Backward playback sets speed to -1 and starts at the clip end, so the same clip serves
-        // as the exit. The panel is switched off after one full clip length.
-        Animation anim = menu.GetComponent<Animation>();
+    /// <summary>
+    /// Plays a panel's legacy clip forward from its start, or backward from its end so the same
+    /// clip serves as the exit, and returns the clip length.
+    /// </summary>
+    float play_panel(GameObject panel, string clip, bool isFWD) {
+        Animation anim = panel.GetComponent<Animation>();
         if (!isFWD) {
-            anim["menu"].speed = -1;
-            anim["menu"].time = anim["menu"].length;
-            anim.Play("menu");
-
-            Invoke("disable_menu", anim["menu"].length);
+            anim[clip].speed = -1;
+            anim[clip].time = anim[clip].length;
         }
         else {
             // The panel is switched on before playing, since an inactive object does not run its
             // Animation.
-            menu.SetActive(true);
-            anim["menu"].speed = 1;
-            anim["menu"].time = 0;
-            anim.Play("menu");
+            panel.SetActive(true);
+            anim[clip].speed = 1;
+            anim[clip].time = 0;
+        }
+        anim.Play(clip);
+        return anim[clip].length;
+    }
+
+    /// <summary>
+    /// Plays the outgoing panel out and hides it when its clip ends, then plays the incoming panel
+    /// in. Clicks and Escape stay blocked from the start of the swap until the incoming clip has
+    /// finished.
+    /// </summary>
+    IEnumerator swap_panels(GameObject outgoing, string outClip, GameObject incoming, string inClip) {
+        isClickable = false;
+
+        yield return new WaitForSeconds(play_panel(outgoing, outClip, false));
+        outgoing.SetActive(false);
+
+        yield return new WaitForSeconds(play_panel(incoming, inClip, true));
+        isClickable = true;
+    }
+
+    void menu_animation(bool isFWD) {
+        // Backward playback switches the panel off after one full clip length.
+        float length = play_panel(menu, "menu", isFWD);
+        if (!isFWD) {
+            Invoke("disable_menu", length);
         }
     }
 
@@ -198,26 +197,15 @@
     }
 
     void quit_animation(bool isFWD) {
-        Animation anim = quitDialogue.GetComponent<Animation>();
+        float length = play_panel(quitDialogue, "quit_panel", isFWD);
         if (!isFWD) {
-            anim["quit_panel"].speed = -1;
-            anim["quit_panel"].time = anim["quit_panel"].length;
-            anim.Play("quit_panel");
-
-            Invoke("disable_quit", anim["quit_panel"].length);
-        }
-        else {
-            quitDialogue.SetActive(true);
-            anim["quit_panel"].speed = 1;
-            anim["quit_panel"].time = 0;
-            anim.Play("quit_panel");
+            Invoke("disable_quit", length);
         }
     }
 
     void disable_quit() {
         quitDialogue.SetActive(false);
-        // Hiding the quit dialog also plays the menu back in; this is how noButton restores the
-        // menu.
+        // Hiding the quit dialog this way also plays the menu back in.
         menu_animation(true);
     }
 
@@ -227,19 +215,9 @@
 
     //levels
     void levels_animation(bool isFWD) {
-        Animation anim = levelsDialogue.GetComponent<Animation>();
+        float length = play_panel(levelsDialogue, "levels", isFWD);
         if (!isFWD) {
-            anim["levels"].speed = -1;
-            anim["levels"].time = anim["levels"].length;
-            anim.Play("levels");
-
-            Invoke("disable_levels", anim["levels"].length);
-        }
-        else {
-            levelsDialogue.SetActive(true);
-            anim["levels"].speed = 1;
-            anim["levels"].time = 0;
-            anim.Play("levels");
+            Invoke("disable_levels", length);
         }
     }
 
@@ -266,12 +244,9 @@
     }
     public void play() {
         if (isClickable) {
-            isClickable = false;
-            menu_animation(false);
-            // The level list plays in once the menu clip finishes, and input stays locked for 1.9
-            // s.
-            Invoke("enable_levels", menu.GetComponent<Animation>()["menu"].length);
-            Invoke("isClickable_setTrue", 1.9f);
+            // The level list plays in once the menu clip finishes, and input stays locked until
+            // the level list has finished playing in.
+            StartCoroutine(swap_panels(menu, "menu", levelsDialogue, "levels"));
 
             PlaySound.instance.PlayButtonSound();
             //Applovin
@@ -316,10 +291,9 @@
 
     public void backToMenu() {
         if (isClickable) {
-            // The level list plays out and the menu plays in after the levels clip length.
-            // Settings are hidden at once.
-            levels_animation(false);
-            Invoke("enable_menu", levelsDialogue.GetComponent<Animation>()["levels"].length);
+            // The level list plays out and the menu plays in after the levels clip length, with
+            // input locked until the menu is back. Settings are hidden at once.
+            StartCoroutine(swap_panels(levelsDialogue, "levels", menu, "menu"));
             settingDialogue.SetActive(false);
 
             PlaySound.instance.PlayButtonSound();
@@ -328,10 +302,9 @@
 
     public void noButton() {
         if (isClickable) {
-            // Resetting isEscape keeps the next Escape on the opening branch. The menu returns
-            // through disable_quit when the quit clip ends.
-            isEscape = false;
-            quit_animation(false);
+            // The quit dialog plays out and the menu plays back in once its clip ends, with input
+            // locked until the menu is back.
+            StartCoroutine(swap_panels(quitDialogue, "quit_panel", menu, "menu"));
             PlaySound.instance.PlayButtonSound();
 
             //Applovin
